When the tank boss is killed partway through an attack, the attack keeps going. A charge that has started can still move the dead boss to z -110 after death. It can also fire the gun, shake the camera and kill enemies in its lane. Attack volleys that are waiting between steps still fire their cannons. If the boss object is reused, a charge cut short by death leaves it unable ever to charge again. Death should end every pending part of an attack, and reinitialising should give a clean boss.

The boss attacks in two ways, and both are spread out over time. AttackPlayerFirst and AttackPlayerSecond are coroutines. Each waits 0.5 seconds between volleys. The charge is a chain: HitPlayer schedules "OpenOver" after mOpenTime and "HitEnemy" after a fixed 1.0 second. OpenOver starts an iTween move whose oncomplete is "OnForwardOver". That method schedules "CloseOver" after mCloseTime, which starts a second tween ending in "BackOver". The only thing that resets mCanAttackPlayer is BackOver, at the very end of the chain.

On death, the only cleanup is in the HP <= 0 branch of EnemyBeHit. It destroys the iTween components, and its comment says that this stops a charge in progress. That is only partly true. It cancels nothing that was scheduled with Invoke, and it does nothing to the coroutines. The boss can die after HitPlayer has run but before OpenOver is due. In that case OpenOver still fires, starts a fresh tween towards -110 on the dead tank and emits the gun particles. When that new tween completes, OnForwardOver shakes the camera and plays "Close", and CloseOver moves the wreck back to -100. HitEnemy also still fires at the one-second mark and calls EnemyDied on enemies in the lane, so the corpse gets kills.

Here is a concrete case with MaxHP 1000. The boss sits at z -100 with 200 HP, so AddAttackParticle calls HitPlayer at time 0. The boss takes a killing hit at 0.5 seconds. At that moment there is no tween yet, so the destroy loop finds nothing. At 1.0 seconds HitEnemy runs anyway, and at mOpenTime the whole forward move starts. Under the new lines, the killing hit cancels "OpenOver", "HitEnemy" and "CloseOver". None of them run, and the tank stays where it died.

The coroutines have the same problem on a smaller scale. At 800 HP, AttackPlayerFirst fires both rockets at once. If the boss dies 0.3 seconds later, the upper cannon still emits at 0.5 and the lower cannon at 1.0. Under the new lines, each coroutine checks before each later volley whether its attack may go on, and stops with yield break if not. So that example ends after the two rockets.

The second weakness concerns reuse. EnemyInit resets hurt1, hurt2, isDead and the materials, but not mCanAttackPlayer. A charge interrupted by death never reaches BackOver, so the flag stays true. If the object is spawned again, probably through a pool given that EnemyInit is an override meant to restore state, HitPlayer returns at once on every call. The boss can then never charge in its low-health phase. EnemyInit therefore clears the flag and cancels the charge's pending steps. I also correct the flag's comment, which today says only BackOver clears it.

The obvious tools are StopAllCoroutines and a bare CancelInvoke, and I am deliberately not using them. Both act on the whole MonoBehaviour, and TankBoss is a BaseEnemy. Any coroutine or Invoke the base class starts for its own death handling, such as a dying animation followed by recycling, most likely runs on this same component. Stopping everything at the moment of death could break exactly the part that has to run. So the cancel helper names only the three Invoke targets the charge uses. The coroutines stop themselves by checking a condition rather than being killed from outside.

A plain "is dead" check is not enough for the coroutines. A coroutine started in one life could be waiting its 0.5 seconds when the object dies and is then reinitialised. It would wake up to a living boss and fire a volley the new boss never started. To cover that, I add an integer life counter. EnemyInit raises it, and so does the death branch. Each attack coroutine records the value when it starts, and a helper accepts a step only if the value is unchanged and the boss is not down. If the value changed, the step is skipped. In the death branch the counter is raised on every hit at or below zero HP, not only the first. Extra raises do no harm, because all that matters is that the value differs from the one a stale coroutine holds. It also avoids touching the `if (!isDead)` block.

"Down" means isDead or Model.HP <= 0. isDead is set only inside EnemyBeHit, whereas checking HP directly also covers any path that lowers health without that override. AddAttackParticle gets the same guard at the top, so a dead boss starts no new pattern at all. Its existing comment about the HP thresholds stays accurate, because the thresholds themselves do not change.

The charge callbacks OpenOver, OnForwardOver and CloseOver, plus HitPlayer and HitEnemy, each return early when the boss is down. For the Invoke targets this is a second line of defence after cancellation. For OnForwardOver it matters more. That method is called by iTween's oncomplete, and Unity's Destroy on a component is deferred to the end of the frame. A tween that is destroyed in the same frame it reaches its end may still complete and send the message. The guard closes that gap, and I reword the death comment so it no longer claims that destroying the tweens alone stops the charge. I leave BackOver alone: it only clears a flag, and clearing it after death is harmless.

In EnemyInit, I cancel the pending steps but do not destroy iTween components. The base class may well drive the boss's entry movement with iTween around spawn time. Removing tweens there could cut off a move that belongs to the new life. That would need checking before it could be done safely. The death branch keeps its existing destroy loop unchanged.

Several things stay as they are: the hurt-stage logic, the materials, the canplay flag with its documented play-"Open"-once behaviour, and the HP thresholds. For a living boss every path behaves exactly as before. The new guards are all false while HP is above zero and the life counter matches. None of the names other code may rely on are changed, and the helpers are private.

A test should check three things. First, kill the boss between HitPlayer and mOpenTime, and verify that OpenOver and HitEnemy never run: no lane enemy receives EnemyDied and the z position stays put. Second, kill it 0.3 seconds into AttackPlayerFirst, and verify that neither cannon set emits. Third, run EnemyInit after a death mid-charge, then drop HP to the low phase at z -100, and verify that HitPlayer starts a full charge again. It should also check that a coroutine left over from the previous life fires nothing after reinitialisation.

@@ -28,9 +28,16 @@
 	public GameObject mRocketPrefab;
 	
 	/// <summary>
-	/// True while a charge is running; HitPlayer ignores calls until BackOver clears it.
+	/// True while a charge is running; HitPlayer ignores calls until BackOver clears it. EnemyInit
+	/// also clears it, since a charge cut short by death never reaches BackOver.
 	/// </summary>
 	bool mCanAttackPlayer;
+
+	/// <summary>
+	/// Counts the lives of this object: raised by EnemyInit and on death. Attack coroutines
+	/// remember the value they started with and stop once it has changed.
+	/// </summary>
+	int mLife;
 
 	public float mOpenTime;
 	public float mForwardTime;
@@ -57,6 +64,10 @@
 	protected override void EnemyInit()
 	{
 		base.EnemyInit();
+		// Nothing left over from a previous life may run on this one.
+		mLife++;
+		CancelChargeSteps();
+		mCanAttackPlayer = false;
 		hurt1 = false;
 		hurt2 = false;
 		isDead = false;
@@ -90,6 +101,9 @@
 	//override
 	public override void AddAttackParticle(bool callWithinGame)
 	{
+		// A dead boss starts no new attack.
+		if (IsBossDown())
+			return;
 		// With MaxHP 1000: health 800 uses the first pattern, 500 the second, and 200
 		// charges only once the boss is at z <= -100. Otherwise it uses the second pattern.
 		if (Model.HP > Model.MaxHP * 0.7f)
@@ -115,20 +129,27 @@
 
 	/// <summary>
 	/// Each step is 0.5 seconds apart; the last wait ends the coroutine with nothing after it.
+	/// A later step is skipped once the boss has died or been reinitialised since the attack began.
 	/// </summary>
 	IEnumerator AttackPlayerFirst()
 	{
+		int l_Life = mLife;
 		EmitRocket(0);
 		EmitRocket(1);
 		yield return new WaitForSeconds(0.5f);
+		if (!IsAttackStillValid(l_Life))
+			yield break;
 		EmitUpCannonParticle();
 		yield return new WaitForSeconds(0.5f);
+		if (!IsAttackStillValid(l_Life))
+			yield break;
 		EmitDownCannonParticle();
 		yield return new WaitForSeconds(0.5f);
 	}
 
 	IEnumerator AttackPlayerSecond()
 	{
+		int l_Life = mLife;
 		if (canplay)
 		{
 		mAnimation.Play("Open");
@@ -137,9 +158,13 @@
 		EmitRocket(0);
 		EmitRocket(1);
 		yield return new WaitForSeconds(0.5f);
+		if (!IsAttackStillValid(l_Life))
+			yield break;
 		EmitUpCannonParticle();
 	
 		yield return new WaitForSeconds(0.5f);
+		if (!IsAttackStillValid(l_Life))
+			yield break;
 			EmitGunParticle();
 	}
 
@@ -165,7 +190,7 @@
 
 	private void HitPlayer()
 	{
-		if(mCanAttackPlayer)
+		if(mCanAttackPlayer || IsBossDown())
 			return;
 		mCanAttackPlayer = true;
 		mAnimation.Play("Open");
@@ -179,6 +204,8 @@
 
 	private void OpenOver()
 	{
+		if (IsBossDown())
+			return;
 		Vector3 l_TargetPosition = new Vector3(transform.position.x, transform.position.y, -110.0f);
 		// iTween calls "OnForwardOver" by message name when the forward move ends, which chains
 		// into the close and the return.
@@ -189,6 +216,9 @@
 
 	private void OnForwardOver()
 	{
+		// A tween destroyed on death may still complete within that frame, so check here too.
+		if (IsBossDown())
+			return;
 		Camera.main.GetComponent<CF3Camera>().StartShake(1.0f);
 		mAnimation.Play("Close");
 		Invoke("CloseOver", mCloseTime);
@@ -196,6 +226,8 @@
 
 	private void CloseOver()
 	{
+		if (IsBossDown())
+			return;
 		Vector3 l_TargetPosition = new Vector3(transform.position.x, transform.position.y, -100.0f);
 		iTween.MoveTo(gameObject, iTween.Hash( "position", l_TargetPosition, "time", mBackTime, 
 		                                      "easetype", mEaseType, "oncomplete", "BackOver"));
@@ -231,8 +263,12 @@
 		}
 		if (Model.HP <= 0)
 		{
-			// Destroying the iTween components stops any charge in progress, so its oncomplete
-			// callbacks never run.
+			// Dying ends any charge in progress: its pending timed steps are cancelled, attack
+			// coroutines still waiting see the new life count and stop, and destroying the iTween
+			// components stops the move. The charge callbacks also check for death themselves,
+			// because a destroyed tween can still finish within the frame it is destroyed in.
+			CancelChargeSteps();
+			mLife++;
 			iTween[] iTweens = gameObject.GetComponentsInChildren<iTween>();
 			if (iTweens != null && iTweens.Length > 0)
 			{
@@ -255,8 +291,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the timed steps of a charge that have not started yet. Only the charge's own
+	/// Invoke names are cancelled, so timers started elsewhere on this object stay in place.
+	/// </summary>
+	private void CancelChargeSteps()
+	{
+		CancelInvoke("OpenOver");
+		CancelInvoke("HitEnemy");
+		CancelInvoke("CloseOver");
+	}
+
+	/// <summary>
+	/// True once the boss has no health left.
+	/// </summary>
+	private bool IsBossDown()
+	{
+		return isDead || Model.HP <= 0;
+	}
+
+	/// <summary>
+	/// True while an attack begun in life pLife may go on: the boss is alive and has not been
+	/// reinitialised since.
+	/// </summary>
+	private bool IsAttackStillValid(int pLife)
+	{
+		return pLife == mLife && !IsBossDown();
+	}
+
 	private void HitEnemy()
 	{
+		// The ram only lands if the boss is still alive when this timed step comes due.
+		if (IsBossDown())
+			return;
 		GameObject[] enemys = GameObject.FindGameObjectsWithTag("enemy");
 		if (enemys != null && enemys.Length > 0)
 		{
